During dangerTime the holder can push the role onto someone who is allowed to push it straight back. Two characters standing close together can swap it endlessly, and an AI holder makes this worse by always heading for the nearest character, which is usually the one that just pushed it.

Add a per-character setting, in seconds and adjustable in the inspector, during which the receiver cannot return the role to whoever handed it over. Time spent frozen by the push must not count. AI holders should prefer other targets meanwhile. With the setting at zero, the default, play stays as it is.

In the dangerTime branch of UseVengala the only thing that saves a nearby character from being pushed is its inmunity flag. After the push the role moves with Bengala.Player = player.transform, and the comment beside it says that the receiver gets no immunity. The character that gave the role away gets nothing either. As soon as the receiver can act again, the giver is a legal victim like anyone else.

For AI characters this is sharper, because Update calls UseVengala on every frame while CanMove is set. A recovered AI holder needs no decision at all: if the giver is still within minDist and not immune, the role goes back on that frame. The scan in AIChace also feeds the loop, since it takes whichever other character has the smallest distance, and right after a push that is most likely the giver.

The tempting answer is to reuse GetInmunity for the giver. I decide against it, because it also multiplies runTopSpeed by sprintFactor and spawns an effect, and it shields against everybody. What is missing is narrower: one receiver may not return the role to one giver for a while. A third character who receives the role next should be free to push that first giver, so the memory belongs on the receiver and concerns a single pair.

So each character gets a public tagBackTime, zero by default, plus two private fields: lastGiver and tagBackLeft. At the handover the giver writes itself and its own tagBackTime into the receiver. Using the giver's value fits a setting that protects the character it is set on. A small IsTagBack check then answers whether a given character is the one this holder may not push yet.

When the countdown runs matters. HitTime defaults to 0.6, and a pushed character sits in PushFront for about that long. If the window ran from the instant of the push, a setting of 0.5 would be spent before the receiver could move, and the option would appear to do nothing. I therefore let tagBackLeft fall only while the state is something other than PushFront, so the number means seconds of real play after recovery.

Take a holder B that got the role from A, with A still within minDist, not immune, and tagBackTime at 1 on A. Under the present condition, inmunity == false is true for A, so B pushes A back at its first chance. Under the new condition IsTagBack(A) is also true, so A is passed over and the loop goes on to the next character. If C is within minDist as well, C is pushed in the same call. About one second after B recovers, tagBackLeft drops to zero or below and A becomes legal again.

Blocking the push alone would leave the AI looking foolish, because it would run at someone it cannot push while others are available. Suppose A stands 2 units from B and C stands 6 units away. Today the scan settles on A, since 2 is the smaller distance. With the window open, the search passes over A and returns C, so the new target point is C's position.

The awkward case is a match where the giver is the only other character, or the only one closer than 1000 units. Simply skipping it would leave the AI with no fresh target and an old point to run to. I keep the giver as a fallback instead: when no other candidate exists, it is returned and the holder shadows it until the window closes. Because the giver never lowers maxDist, it cannot hide a farther character that may be pushed. If nobody is in range, the target stays untouched, as it does now.

Immune characters remain valid chase targets. One could argue that the AI should avoid them too, but that would alter play even with the new setting at zero, and the point is that existing scenes keep their feel. With tagBackTime at zero, tagBackLeft is never positive, IsTagBack is always false, and both the push condition and the choice of target reduce to what they are now. A negative value behaves like zero for the same reason.

I move the search into its own method because AIChace is already deeply nested and the fallback needs two candidates. A side effect is that TargetPoint is assigned once per scan with the final answer, instead of once for every closer character met on the way. The last assignment wins today, so the resulting target should be the same, provided the setter does nothing cumulative, which is worth a quick check in MoveController. I compare lastGiver by reference rather than by name, since it is stored directly as a component.

Stale memory is not a concern. Each dangerTime handover overwrites both fields on the receiver, including with zero when the new giver has no window set, and the countdown clears lastGiver when it ends. Callers are not affected either: the player manager assigns ControllerType and the human input script reads state and movementDirection, none of which changes meaning. Human holders come under the same rule, so a press next to the protected giver does nothing if nobody else can be pushed.

A test should pin a few things down. With the setting at zero, the receiver can push the giver as soon as it recovers, and the scan picks the nearest character. With it at 1, the giver is refused until a full second after PushFront ends, while a third character within minDist is accepted at once. The scan should choose C at 6 units over the protected A at 2, and should choose A when A is alone. Finally, if B passes the role to C, C must be able to push A immediately, which shows that the protection concerns the pair and not the giver at large.

@@ -65,6 +65,16 @@
     public float AISeekTime = 0.5f;
     [HideInInspector]
     public float HitTime = 0.6f;
+    /// <summary>
+    /// Seconds during which a character pushed by this one in dangerTime cannot push the role back
+    /// to it, counted from the end of PushFront. 0 turns the protection off.
+    /// </summary>
+    public float tagBackTime = 0f;
+    /// <summary>
+    /// Who handed the role to this character in dangerTime; protected while tagBackLeft is above 0.
+    /// </summary>
+    LaTraesPlayer lastGiver;
+    float tagBackLeft;
     bool isSticky;
     float stickyTime;
     [HideInInspector]
@@ -113,6 +123,16 @@
                 stickyTime = 0f;
             }
         }
+        // Runs down only outside PushFront, so the time spent frozen does not use up the
+        // protection of the giver.
+        if (tagBackLeft > 0f && state != LTPlayerStates.PushFront)
+        {
+            tagBackLeft -= Time.deltaTime;
+            if (tagBackLeft <= 0f)
+            {
+                lastGiver = null;
+            }
+        }
         if (CanMove && ControllerType == LTControllerType.AI)
         {
             UseVengala();
@@ -217,7 +237,7 @@
                     deltaSeek = 0f;
                 }
                 break;
-            // The holder during dangerTime heads for the nearest other character, rechecked every
+            // The holder during dangerTime heads for whoever FindChaseTarget picks, rechecked every
             // AISeekTime.
             case LTPlayerStates.AIChace:
                 if (this.name != Bengala.Player.name)
@@ -229,19 +249,10 @@
                     deltaSeek += Time.deltaTime;
                     if (deltaSeek > AISeekTime)
                     {
-                        maxDist = 1000f;
-                        foreach (LaTraesPlayer player in players)
+                        LaTraesPlayer target = FindChaseTarget();
+                        if (target != null)
                         {
-                            if (player.name != this.name)
-                            {
-                                float dist = Vector3.Distance(transform.position, player.transform.position);
-                                // Only players closer than 1000 units can become the target.
-                                if (dist < maxDist)
-                                {
-                                    MC.TargetPoint = player.transform.position;
-                                    maxDist = dist;
-                                }
-                            }
+                            MC.TargetPoint = target.transform.position;
                         }
                         deltaSeek = 0f;
                     }
@@ -336,6 +347,48 @@
     }
 
     /// <summary>
+    /// True while the given player is the one that handed the role to this character and may not
+    /// be pushed back yet.
+    /// </summary>
+    bool IsTagBack(LaTraesPlayer player)
+    {
+        return tagBackLeft > 0f && player == lastGiver;
+    }
+
+    /// <summary>
+    /// Nearest other character for AIChace. The protected giver is returned only when nobody else
+    /// is in range; null means that no one is.
+    /// </summary>
+    LaTraesPlayer FindChaseTarget()
+    {
+        LaTraesPlayer nearest = null;
+        LaTraesPlayer giver = null;
+        maxDist = 1000f;
+        foreach (LaTraesPlayer player in players)
+        {
+            if (player.name != this.name)
+            {
+                float dist = Vector3.Distance(transform.position, player.transform.position);
+                // Only players closer than 1000 units can become the target.
+                if (dist < maxDist)
+                {
+                    // The giver leaves maxDist alone, so it cannot hide a farther player.
+                    if (IsTagBack(player))
+                    {
+                        giver = player;
+                    }
+                    else
+                    {
+                        nearest = player;
+                        maxDist = dist;
+                    }
+                }
+            }
+        }
+        return nearest != null ? nearest : giver;
+    }
+
+    /// <summary>
     /// Use La Vengala
     /// </summary>
     void UseVengala()
@@ -386,7 +439,7 @@
         else
         {
             // dangerTime mode: only the holder acts, pushing the first non-immune player within
-            // minDist and handing it the role.
+            // minDist, except a giver still protected by IsTagBack, and handing it the role.
             if (Bengala.Player.name == this.name)
             {
                 foreach (LaTraesPlayer player in players)
@@ -394,7 +447,7 @@
                     if (player.name != this.name && Vector3.Distance(transform.position, player.transform.position) < minDist)
                     {
                         MoveController otherMC = player.GetComponent(typeof(MoveController)) as MoveController;
-                        if (player.inmunity == false)
+                        if (player.inmunity == false && !IsTagBack(player))
                         {
                             // Clears targeting so the pushed player stops moving; SelectInput sets
                             // a mode again when PushFront ends.
@@ -408,6 +461,8 @@
                             player.audio.Play();
                             this.audio.clip = (GetComponentInChildren(typeof(LaTraesPlayerShortCuts)) as LaTraesPlayerShortCuts).hop[UnityEngine.Random.Range(0, (GetComponentInChildren(typeof(LaTraesPlayerShortCuts)) as LaTraesPlayerShortCuts).hop.Length)];
                             this.audio.Play();
+                            player.lastGiver = this;
+                            player.tagBackLeft = tagBackTime;
                             Bengala.Player = player.transform;
                             ToRun();
                             // Stops after one push; the receiver gets no immunity in this branch.
